When a stored speed unit, video output format or voice guide language is not one of the values the settings page knows, the page leaves that picker showing whatever it already showed. The screen can then present an option the device is not actually set to. Picking that same entry raises no change, so the user cannot store it directly.

The page should represent the stored settings truthfully. An unrecognised stored value should show as no selection, and choosing any entry afterwards should always be stored. Recognised values and every current write must stay exactly as they are.

The page reads one settings object in initialControl and turns each stored value into a control state. For the two numeric settings there are two branches each: SpeedUnit 1 or 2 selects index 0 or 1, and the same holds for VideoOutputFormat. For Language there are seven branches, from "en" to "N1", mapping to indices 0 through 6. None of these if/else chains has a final else. The method's own documentation says so plainly: a value that matches no branch leaves the control's selection as it was.

"As it was" means whatever state InitializeComponent left the picker in. That is -1 if the markup sets no selection. If the markup gives a picker a starting SelectedIndex, which is probably so for at least some of these pickers, it is that index. In the second case the page shows an entry that has nothing to do with the stored value. For example, SpeedUnit may hold 0, the int default for an uninitialised field, or Language may hold something the device reported that this page does not list. The user sees a plausible-looking choice and has no hint that the setting actually holds something else.

The second consequence is worse. The handlers only write when SelectedIndexChanged fires. If the picker already sits on, say, index 0 because of a markup default, and the user picks that entry to confirm it, the index does not change and no event is raised. So pickerSpeedUnit_SelectedIndexChanged never writes 1, and the unknown code stays in the settings. The user has to choose some other entry and then come back to actually store the one they wanted. The page looks as if it agrees with the setting while it silently does not.

The wanted behaviour is that an unrecognised stored value shows as no selection. Every entry is then different from the current index, so any choice the user makes raises SelectedIndexChanged and is written. The handlers already treat -1 correctly. The speed unit handler's documentation says that any index other than the known ones, explicitly including -1 when nothing is selected, leaves the field unchanged. Clearing the picker therefore writes nothing back, and the odd value survives untouched until the user deliberately replaces it.

The most direct way to get there is a final else on each of the three picker chains that sets SelectedIndex to -1. I considered replacing the chains in both directions with shared ordered lists of codes, using an index lookup to read and an array element to write. Such a lookup would give -1 for free on a miss. But I cannot be sure of the exact numeric type of SpeedUnit and VideoOutputFormat. The present code only ever compares them with and assigns integer literals, and that works for any integral type. Writing an element of an int array back into a byte or short field would not compile, or would need casts that guess at the type. The else branches keep the literals, keep the file's existing if/else style, and touch nothing that already works.

I also considered writing a default code back when the stored value is unknown, for example forcing SpeedUnit to 1. That would change saved data merely because the page was opened, which is exactly the kind of silent modification the page should avoid. It would also make the page decide a value the user never chose. Clearing the display and letting the user decide keeps the stored data as it is until someone acts.

The switch needs no change. IndicatorSpeaker is a bool and initialControl already sets both true and false explicitly, so there is no state it can leave unmapped.

Setting SelectedIndex to -1 raises SelectedIndexChanged when the picker was on some other index, because the handlers are already attached by the time initialControl runs. Each handler then sees -1, matches no branch, and writes nothing. If the picker is already at -1, nothing fires at all. Either way, initialisation cannot alter the settings through this path. Recognised values behave exactly as before. SpeedUnit 2 still selects index 1 and its handler still writes 2, which is the value already stored.

Two examples show the difference. With SpeedUnit 0 and a picker that starts on index 0, the present code leaves index 0 showing the first unit while 0 stays stored, and picking the first unit writes nothing. With the new branch the picker shows no selection, and picking the first unit moves the index from -1 to 0, so the handler writes 1. With Language "fr", the present code leaves the language picker wherever it was. The new code clears it, and choosing "en" at index 0 writes "en". With Language "he" both versions select index 5.

The documentation needs to follow. The sentence on initialControl about an unmatched value leaving the selection as it was becomes false, so it should say the selection is cleared and why. The handler notes remain true, but they gain a reason to exist: an index of -1 is now also what initialControl produces for an unrecognised code. Saying so on the speed unit handler and the language handler explains why the unknown value is kept rather than overwritten. The video format handler defers to the speed unit note, so it stays as it is.

A test should open the page with SpeedUnit, VideoOutputFormat and Language set to values outside the known lists. It should check that all three pickers report SelectedIndex -1 and that the settings object still holds the original values. It should then select index 0 on each picker and check that 1, 1 and "en" are stored. That last step is exactly what can fail today when a markup default already sits on index 0. A second case with known values, such as SpeedUnit 2 and Language "N1", should confirm indices 1 and 6 as before and that nothing in the object changed.

The constructor, its ref parameter and every handler signature stay the same. Callers that build the page from the stored ETC settings compile and behave as before, apart from the clearer display of values the page does not recognise.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Stored codes start at 1 rather than 0, so picker index = code − 1; for example,
-        /// SpeedUnit 2 selects index 1. A value that matches no branch leaves the control's
-        /// selection as it was.
+        /// SpeedUnit 2 selects index 1. A value that matches no branch clears the picker's
+        /// selection (index -1), so the page never shows an option the setting does not hold and
+        /// any entry the user then picks raises a change and is stored.
         /// </summary>
         private void initialControl()
         {
@@ -47,6 +48,11 @@
             {
                 pickerSpeedUnit.SelectedIndex = 1;
             }
+            else
+            {
+                // Unrecognised value: show no selection instead of a stale entry.
+                pickerSpeedUnit.SelectedIndex = -1;
+            }
 
             //影片輸出格式
             if (_settingETC.VideoOutputFormat == 1)
@@ -57,6 +63,10 @@
             {
                 pickerVideoOutFormat.SelectedIndex = 1;
             }
+            else
+            {
+                pickerVideoOutFormat.SelectedIndex = -1;
+            }
 
             //語音導引語系
             if (_settingETC.Language == "en")
@@ -87,6 +97,10 @@
             {
                 pickerVoiceGuideLanguage.SelectedIndex = 6;
             }
+            else
+            {
+                pickerVoiceGuideLanguage.SelectedIndex = -1;
+            }
 
 
             //指示音效
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Reverses the mapping in initialControl: index 0 writes 1 and index 1 writes 2. Any other
-        /// index, such as -1 when nothing is selected, leaves SpeedUnit unchanged.
+        /// index, such as -1 when nothing is selected, leaves SpeedUnit unchanged. initialControl
+        /// sets -1 for an unrecognised stored code, so that code is kept until the user picks an entry.
         /// </summary>
         private void pickerSpeedUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -135,7 +150,8 @@
         }
 
         /// <summary>
-        /// Index 6 writes "N1"; an index outside 0–6 leaves Language unchanged.
+        /// Index 6 writes "N1"; an index outside 0–6 leaves Language unchanged. That includes the -1
+        /// initialControl sets for an unrecognised language, which is kept until the user picks one.
         /// </summary>
         private void pickerVoiceGuideLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
